Bulk insert, update and delete can lose data when a list column's internal name differs from its display name. The batch looks a temp table column up by the name the row carries, then asks the row for the value by the internal name, which the row does not have. Each value should reach its field whatever the two names are and however the temp table cases them. Column rows must not mix with results left from earlier work. A temp table column unknown to the list should stop the operation before anything is sent, with an error naming the column and the list.

The batch loop deals with two names for every column. One is the name the temp table row carries, which it takes from row.gJ("*") and looks up in the field map. The other is column.InternalName, which the map supplies and under which the list expects the value. The map exists because these two can differ, and the loop confuses them at the last step.

The slip is in the line that stores the value. The key is rightly built from the lower-cased internal name followed by "#", but the value is also requested from the row by column.InternalName. The row has just told us what it calls the column, and that was the name used for the lookup. Only when both names coincide, as with a plain column called Title, does the request name something the row holds.

Take a list column whose ColumnName is Due Date and whose internalcolumnname is Due_x0020_Date, and a row carrying due date with the value 2024-05-01. The map key is due date, so the lookup succeeds. The present line then asks the row for Due_x0020_Date, which is not among its names, so due_x0020_date# probably receives an empty value. The field is still defined for the batch, so nothing signals the loss. With the row's own name used for the read, due_x0020_date# receives 2024-05-01. For title mapped to Title, the key stays title# and the value is the one sent today, provided the bag already treats those two spellings alike.

The lookup has a smaller weakness of the same sort. BuildFieldMap stores columnName.ToLower(), while the loop passes the row's name exactly as it comes. A row carrying Due Date therefore depends on the map ignoring case, or on the temp table names having been lower-cased already. I can't establish either from this code, so I lower-case the name for the lookup. It costs nothing if the map is already tolerant. The read from the row keeps the original spelling, since that is the one the row itself reported.

If the lookup finds nothing, the loop goes straight on to column.InternalName. Assuming the map answers an unknown key with null, which still has to be checked, that ends in a null reference error that tells the user nothing about which column is at fault. A temp table column called Colour against a list with no such column is enough to cause it. I want a ProcessException there, naming both Colour and the list. Skipping the column would be the other choice, but it would replace one silent loss with another, so I reject it.

The lookup and its failure belong together, so I put them in a small private method beside BuildFieldMap, where the lower-case key rule is set. I considered storing the display name in ColumnInfo and reading the value through that, but the row's spelling may differ from the list's, and the row is what we read from. Reading by the name in hand needs no new state. I also considered keying the map by internal name, but that would break the lookup, because the rows do not carry that name.

BuildFieldMap has one more way to put wrong entries in the map. It makes the GetColumnsOperation call and then reads every row in Rows as a column description, without emptying the buffer first. Rows is probably empty the first time through, but if the instance has already done other work, anything left in it would be read for ColumnName and internalcolumnname as though it described a column. Clearing it just before the call ensures that the map is built only from what that call delivers. Only the buffer's earlier contents are lost, and they have no meaning for this method.

For callers the shape stays the same. ExecuteUpdateOperation and DeleteItemOperation both call RunBatch with the operation name and themselves as host, and neither the signature nor the meaning of the returned flag changes. They will notice correct values where blanks probably went before, and a ProcessException in place of a vaguer failure for an unknown column. Both follow from the request. The summaries on RunBatch and BuildFieldMap should state the new rules, because they are easy to undo by accident.

The format of the batch must not move. fieldname# and format# are still written from the first row only, and value keys are still the lower-cased internal names with "#". I am only correcting which name is used to fetch a value, so whatever consumes those entries should need no adjustment.

A test should use a list column with differing names and check that 2024-05-01 arrives under due_x0020_date#, with the row name given once as due date and once as Due Date. A second should keep Title as a control. A third should include Colour, expect the exception text to contain both names, and confirm that no batch call was made. A last one should put an unrelated row in Rows before BuildFieldMap runs and check that the map holds only the list's columns.

@@ -27,6 +27,9 @@
 		/// Returns true only when the operation name matches one of the three modes and its select
 		/// value is non-empty; otherwise the caller falls back to its single-item path. The host
 		/// must be the concrete class for the mode, since it is cast to read continueonerror.
+		/// Each value is read from the temp table row under the name the row itself carries and is
+		/// sent under the column's internal name. A temp table column that the list does not have
+		/// throws before the batch call is made.
 		/// </summary>
 		protected internal bool RunBatch(string operationName, IListHost host) {
 			bool handled = false;
@@ -100,9 +103,10 @@
 
 					// Process each column in the batch...
 					for (int columnIndex = 0; columnIndex < row.gJ("*").Length; columnIndex++) {
-						// Column names from each row are looked up in the field map, whose keys
-						// BuildFieldMap stores in lower case.
-						ColumnInfo column = (ColumnInfo)fieldMap.d(row.gJ("*")[columnIndex].ToString());
+						// The row carries the column name of the temp table, which can differ from
+						// the internal name of the list column it stands for.
+						string columnName = row.gJ("*")[columnIndex].ToString();
+						ColumnInfo column = FindColumn(fieldMap, columnName, listName);
 
 						// fieldname# and format# are written only for the first row, so each
 						// column's definition appears once, while every row adds its value under
@@ -113,7 +117,9 @@
 						}
 
 						string key = column.InternalName.ToLower() + "#";
-						Parameters.SR(key, row.gR(column.InternalName));
+						// The internal name belongs to the list only, so the value is read under
+						// the row's own name for the column.
+						Parameters.SR(key, row.gR(columnName));
 					}
 				}
 
@@ -247,7 +253,8 @@
 		/// <summary>
 		/// Asks GetColumnsOperation for the columns with sysresults set, through the given host,
 		/// and reads the column rows back from Rows. Each key is the lower-cased ColumnName and
-		/// each value pairs internalcolumnname with systemdatatype.
+		/// each value pairs internalcolumnname with systemdatatype. Rows is cleared first, so rows
+		/// left from earlier work are not taken for columns.
 		/// </summary>
 		protected internal FieldMap BuildFieldMap(string listName, IListHost host) {
 			FieldMap fieldMap = new FieldMap();
@@ -259,6 +266,8 @@
 			request.SR("sysresults", "TRUE");
 			request.SR("connectionobject", connection.gR("connectionobject"));
 
+			// Only the column rows of this call may enter the map.
+			Rows.Clear();
 			((ActivityRunner)(object)Context).kg((IActivity)new GetColumnsOperation(), request, host);
 
 			// Read all of the columns and return them...
@@ -271,6 +280,20 @@
 			}
 
 			return fieldMap;
+		}
+		/// <summary>
+		/// Finds the list column for a name taken from a temp table row. BuildFieldMap stores its
+		/// keys in lower case, so the name is lower-cased for the lookup. A name that the list does
+		/// not have throws, with the column and the list in the message.
+		/// </summary>
+		private ColumnInfo FindColumn(FieldMap fieldMap, string columnName, string listName) {
+			ColumnInfo column = (ColumnInfo)fieldMap.d(columnName.ToLower());
+
+			if (column == null) {
+				throw new ProcessException("Unable to find the column '" + columnName + "' in the list '" + listName + "' to perform the bulk operation!");
+			}
+
+			return column;
 		}
 		/// <summary>
 		/// When ListUtil.KX returns false, StringUtil.L gets the range from 0 to two past the first
